AffectsTarget gives misleading answers about which combo price targets an option can influence. An item whose rule id matches no existing rule is still reported as affecting a target, with an empty list, as long as some other rule is usable. An item that belongs to several rules of one target gets that target back once per rule, so callers may handle it repeatedly. The method should return true only when there is at least one real target, and should list each target once, ignoring case. The order in which targets first appear should stay as it is.

The question AffectsTarget answers is simple: does this option belong to a combo price rule, and if so, whose price does it influence? Its documentation promises true when the option is an item of a combo price rule. The answer comes straight from a TryGetValue on _bottomUp, so any flaw in how that index is filled reaches the caller unchanged.

I see two flaws in how it is filled. For each group of items sharing an option id, the loop looks up the rules matching each item's ComboPriceRuleId and appends their TargetOptionId values to a list. Then it adds the entry unconditionally. If no rule matches, the list is empty but the key still exists, so the lookup succeeds. And because AddRange appends whatever it finds, two rules with the same target put that target in the list twice. The same happens when an item is entered twice for one rule.

Take a concrete case: rules 1 and 2 both target FRAME-XL, WHEEL-26 is an item of both, and BELL is an item pointing at rule 99, which does not exist. Under the present lines, AffectsTarget for WHEEL-26 returns true with FRAME-XL, FRAME-XL, and for BELL it returns true with an empty list. Under the new lines WHEEL-26 returns true with a single FRAME-XL, and BELL returns false because it never gets an entry.

The BELL case is also inconsistent with itself today. If rules 1 and 2 had no items, HasComboPriceRules would be false and the guard at the top of AffectsTarget would return false for BELL. So whether a dangling item counts as affecting something depends on unrelated rules. Leaving such items out of the index removes that dependence, and it is better than testing the list's count inside AffectsTarget, because the index then holds only meaningful entries and the lookup can stay a plain TryGetValue.

For the repeats I use Distinct with StringComparer.InvariantCultureIgnoreCase, the comparer the loop already uses to group items. That matters because two rules may spell the target as FRAME-XL and frame-xl; a case-sensitive Distinct would keep both. I considered filling the reverse index while walking the targets, which would avoid repeats more naturally, but it would order targets by rule rather than by item and could change the order callers receive. Flattening the item group with SelectMany keeps the present sequence, and Distinct keeps the first spelling met for each target. An option with genuinely different targets still gets all of them.

UserOption calls AffectsTarget inside an if and takes the list from the out parameter, so a false result for a dangling item simply skips that branch. It probably walks the list to refresh each target, in which case it loses only redundant work; I would still check that nothing there counts the entries. The out value for a dangling item also changes, from an empty list to whatever TryGetValue yields on a miss, probably null, which is already what an unknown option gives.

The guard on HasComboPriceRules stays. Once dangling items are excluded, the absence of usable rules should mean the reverse index is empty too, since any item that finds a rule also makes that rule usable. The guard is therefore mostly a shortcut, but removing it gains nothing, and it keeps the explicit null for that case. Its comment speaks of entries that may exist in the index, which stops being true, so it has to be reworded, as do the summary on _bottomUp and the documentation of the targets parameter and the return value.

Tests should pin three things: an item in two rules of one target yields that target once, including when the spellings differ only by case; a dangling item returns false while another rule is usable; and an item with two distinct targets yields both in order of first appearance. The existing PricingTests assertions that expect true for wheel-26 should be checked, in case any of them relies on a repeated or empty list.

@@ -17,8 +17,9 @@
         /// </summary>
         private readonly CaseInsensitiveDictionary<List<PriceRuleInfo>> _topDown;
         /// <summary>
-        /// Keyed by item option id; each list holds the target option ids of every rule that item
-        /// belongs to.
+        /// Keyed by item option id; each list holds the target option ids of the rules that item
+        /// belongs to, every target once. Items that belong to no existing rule are not kept, so
+        /// no list is ever empty.
         /// </summary>
         private readonly CaseInsensitiveDictionary<List<string>> _bottomUp;
 
@@ -68,17 +69,19 @@
             foreach (var item in items.GroupBy(i => i.OptionId, StringComparer.InvariantCultureIgnoreCase))
             {
                 var priceItemId = item.Key;
-                var targets = new List<string>();
-                foreach (var priceItem in item)
+                // An item may belong to several rules of the same target; that target is listed
+                // once, at its first appearance, with ids compared the same way as in the grouping.
+                var targets = item
+                    .SelectMany(priceItem => rules.Where(r => r.Id == priceItem.ComboPriceRuleId))
+                    .Select(r => r.TargetOptionId)
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
+                // An item whose rule ids match no rule affects nothing and gets no entry, so
+                // AffectsTarget does not report it.
+                if (targets.Any())
                 {
-                    // An item whose rule id matches no rule adds nothing, leaving an empty target
-                    // list rather than no entry.
-                    var targetsForItem = rules.Where(r => r.Id == priceItem.ComboPriceRuleId).Select(r => r.TargetOptionId);
-                    targets.AddRange(targetsForItem);
+                    _bottomUp.Add(priceItemId, targets);
                 }
-                // Unlike the top-down index, every item option id gets an entry, even one with an
-                // empty target list.
-                _bottomUp.Add(priceItemId, targets);
             }
         }
 
@@ -102,12 +105,17 @@
         /// Determines whether a component in the specified category can affect a combo price rule target.
         /// </summary>
         /// <param name="optionId">The optionId.</param>
-        /// <param name="targets">The target category identifiers</param>
-        /// <returns><code>true</code> if <paramref name="optionId"/> is an item of a combo price rule.</returns>
+        /// <param name="targets">
+        /// The target option ids, each listed once; holds at least one id when the method returns
+        /// <code>true</code>.
+        /// </param>
+        /// <returns>
+        /// <code>true</code> if <paramref name="optionId"/> is an item of an existing combo price rule.
+        /// </returns>
         public bool AffectsTarget(string optionId, out List<string> targets)
         {
-            // With no usable rules, every option is reported as affecting nothing, even if it has
-            // an entry in the bottom-up index.
+            // With no usable rules there is no target to affect, and the bottom-up index is empty
+            // as well, so there is nothing to look up.
             if (!HasComboPriceRules)
             {
                 targets = null;
